On a phone held sideways, the by-account notification settings page wastes most of its height. The header, the account status with its switch, and the separator are stacked above the category list, so the list scrolls in a thin strip. When the page is wider than it is tall and has room for two readable columns, show the account status and switch beside the list, under the full-width header and without the separator. Portrait and narrow windows should look as they do today. Rotating must rearrange the page in place, without rebuilding it or firing the account switch.

The page body is one vertical StackLayout with zero spacing. It takes the header, the account skeleton frame, the account grid, a separator and finally the ScrollView that holds the categories. Everything above the ScrollView stays fixed, and the list gets whatever height is left over. Nothing in that assembly looks at the shape of the page, so portrait and landscape produce the same column.

That suits a tall screen and fails on a short one. Suppose the header needs 60 units and the account area 80; I am assuming those figures only to show the arithmetic. On a 360 by 640 page the list keeps about 500 units. On the same phone rotated to 640 by 360 it keeps about 220, while the account text and switch spread over 640 units of width they do not need.

The remedy is to use the spare width. With the account area in a left column and the list in a right one, the rotated page above gives each 320 units of width, and the list gets about 300 units of height because only the header still sits over it. The 360 by 640 page keeps the single column and the same order of sections.

I considered moving the account area into the ScrollView so it scrolls away. That frees height too, but it changes portrait, where a switch that is always in reach is useful. It also leaves landscape with wide, half-empty rows, so I prefer an arrangement that only differs when there is width to spend.

The next question is how to switch between the two. Building a second tree, or removing and re-adding views on rotation, is risky here. The switch carries a behavior that runs AccountToggledCommand on the Toggled event, and a freshly built switch receiving its bound value could raise that event although nobody touched it. Keeping the same view instances and changing only where they sit avoids that, and the list keeps its own state as well.

A Grid makes this cheap, because position is just attached properties on the children. I use four rows, three Auto and a last one of Star, and two equal Star columns, with both spacings set to zero to match the zero spacing of the stack. In the single-column form every section spans both columns. In the wide form the account panel moves to the Star row in the first column and the list takes the second column of that same row.

The list therefore never changes row, and the definitions never change at all. The two Auto rows that held the account panel and the separator have nothing visible in them when wide, so they collapse to no height. I prefer this to giving the list a row span across Auto and Star rows, since sizing spanned Auto rows is harder to reason about than an empty row.

The skeleton frame and the real account grid need to travel together. I wrap them in one StackLayout with zero spacing, which behaves as the two did as neighbours in the old stack, and only that panel is ever moved. In the wide form it is aligned to the top, so it stays under the header instead of being stretched down the whole column. In the single-column form it goes back to Fill, the default for a view.

The separator marks the border between the account area and the list below it. Once they sit side by side that border no longer exists, and a full-width line would only underline the header. I hide it when wide and show it again otherwise, keeping its style and margin as they are.

Being wider than tall is not enough as a condition. In split screen a phone can hand the page something like 400 by 300, which is wider than tall yet would give two columns of 200. So I also require at least 560 units of width, which leaves each column at least 280. With that rule 640 by 360 goes wide, 400 by 300 stays stacked, 360 by 640 stays stacked, and a large tablet held upright at 768 by 1024 stays stacked too.

For the trigger I listen to SizeChanged on the root grid rather than overriding a size method on the page. This is a partial class, and another part may already override such a method, which I would have to check; an event on a view I create here cannot clash. The handler compares the wanted form with the current one and returns when they match, so ordinary size changes cost nothing. Moving the sections does not resize the root, which fills the page, so the handler does not feed itself.

Because the sections now have to be movable units, I also build them as units. InitializeComponent keeps the name scope, resources and page style, then hands the header, the account panel and the list to one method that assembles them. The converters and templates are still created once there and passed along as arguments. The constructor calls InitializeComponent without arguments and the template loaders call FindResource with a string key, and both signatures stay as they are.

One limit remains. A very long account status wraps over more lines in half the width, and on a very short screen it could run past the bottom of its column. Equal columns, rather than a narrow side panel, make that unlikely, and I accept it for now instead of adding a second scroll area. Also, the ScrollView now always fills the Star row even when the categories are short; its empty part shows the same grey background as the root, so I expect no visible difference.

A test should pin down the arrangement by laying out the page at chosen sizes. At 640 by 360 the account panel and the list share a row in different columns and the separator is hidden. At 360 by 640 and at 400 by 300 both span two columns and the separator is visible. Going from tall to wide and back should restore the first arrangement with the same view instances, and AccountToggledCommand should not run because of the rotation.

@@ -2,7 +2,8 @@
  * Builds the by-account notification settings page in code, binding each view to the view model by
  * property name. Converters and templates are made once and passed to bindings directly, while
  * styles, colours and fonts come from the application dictionary. The account switch writes
- * AccountIsEnabled two-way and also fires AccountToggledCommand on every Toggled event.
+ * AccountIsEnabled two-way and also fires AccountToggledCommand on every Toggled event. The account
+ * panel sits above the category list, or beside it when the page is wide enough for two columns.
  */
 using MvvmCross.Forms.Views;
 using ValvaLor.Core.Behaviors;
@@ -22,9 +23,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NotificationSettingsByAccountPage : MvxContentPage<NotificationSettingsByAccountViewModel>
     {
-        /// <summary>
-        /// Builds the page in code: header, account status with toggle, then grouped categories;
+        // Below this width two columns would be too cramped, even if the page is wider than tall.
+        private const double WideLayoutMinWidth = 560;
+
+        // Rows of the root grid; the header is in row 0.
+        private const int AccountRow = 1;
+        private const int SeparatorRow = 2;
+        private const int ListRow = 3;
+
+        /// <summary>
+        /// Builds the page in code: header, account status with toggle, and grouped categories;
         /// skeleton frames bound to IsBusy swap with the real content, which binds the inverse.
+        /// Each section is built once and only repositioned when the page changes shape.
         /// </summary>
         private void InitializeComponent()
         {
@@ -51,6 +61,15 @@
 
             NavigationPage.SetHasNavigationBar(this, false);
             Style = (Style)FindResource("BackgroundStyle");
+
+            Content = BuildRoot(
+                BuildHeader(),
+                BuildAccountPanel(htmlConverter, inverseBoolConverter),
+                BuildUseCaseList(inverseBoolConverter, useCaseSelectionTemplate, groupHeaderTemplate));
+        }
+
+        private static View BuildHeader()
+        {
 
             var header = new NavigationHeader();
             header.SetBinding(NavigationHeader.TitleProperty, new Binding("AccountTitle"));
@@ -61,6 +80,16 @@
             header.BackgroundColor = (Color)FindResource("White");
             header.SetValue(NavigationHeader.ColorStateProperty, ColorState.DarkWithGreySub);
             header.AutomationId = "CommPrefByAccountTitle";
+
+            return header;
+        }
+
+        /// <summary>
+        /// Builds the account status with its switch, together with the skeleton shown while busy,
+        /// as one panel that can be moved as a whole.
+        /// </summary>
+        private static View BuildAccountPanel(IValueConverter htmlConverter, IValueConverter inverseBoolConverter)
+        {
 
             var accountSkeleton = new SkeletonLoadUseCaseBlock();
             accountSkeleton.SetBinding(Controls.Deprecated.SkeletonLoad.IsBusyProperty, new Binding("IsBusy"));
@@ -121,12 +150,21 @@
             accountSwitch.Behaviors.Add(toggledBehavior);
             accountGrid.Children.Add(accountSwitch);
 
-            var separator = new BoxView
-            {
-                Style = (Style)FindResource("ContentSeparatorBoxViewStyle"),
-                Margin = new Thickness(0, 0, 0, 0)
-            };
-
+            var accountPanel = new StackLayout { Spacing = 0 };
+            accountPanel.Children.Add(accountBusyFrame);
+            accountPanel.Children.Add(accountGrid);
+
+            return accountPanel;
+        }
+
+        /// <summary>
+        /// Builds the scrolling list of grouped categories and the skeleton shown while busy.
+        /// </summary>
+        private static View BuildUseCaseList(
+            IValueConverter inverseBoolConverter,
+            DataTemplate useCaseSelectionTemplate,
+            DataTemplate groupHeaderTemplate)
+        {
             var listSkeleton = new SkeletonLoadListViewBlock();
             listSkeleton.SetValue(SkeletonLoadListViewBlock.RepeatCountProperty, 3);
             listSkeleton.SetValue(SkeletonLoadListViewBlock.TopLineWidthPercentProperty, 0.7f);
@@ -164,25 +202,81 @@
             scrollContent.Children.Add(listBusyFrame);
             scrollContent.Children.Add(useCaseGrid);
 
-            var scrollView = new ScrollView
+            return new ScrollView
             {
                 Margin = new Thickness(0, 0, 0, 0),
                 Padding = new Thickness(24, 0, 24, 0),
                 Content = scrollContent
             };
-
-            var root = new StackLayout
-            {
-                Spacing = 0,
+        }
+
+        /// <summary>
+        /// Places the sections in one grid and rearranges them whenever the grid's size moves it
+        /// between the stacked and the wide layout.
+        /// </summary>
+        private static View BuildRoot(View header, View accountPanel, View useCaseList)
+        {
+            var separator = new BoxView
+            {
+                Style = (Style)FindResource("ContentSeparatorBoxViewStyle"),
+                Margin = new Thickness(0, 0, 0, 0)
+            };
+
+            var root = new Grid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 0,
                 BackgroundColor = (Color)FindResource("LighterGrey")
             };
+            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            Grid.SetColumnSpan(header, 2);
+            Grid.SetRow(separator, SeparatorRow);
+            Grid.SetColumnSpan(separator, 2);
+            Grid.SetRow(useCaseList, ListRow);
+
+            var isWide = false;
+            ArrangeSections(accountPanel, separator, useCaseList, isWide);
+
             root.Children.Add(header);
-            root.Children.Add(accountBusyFrame);
-            root.Children.Add(accountGrid);
+            root.Children.Add(accountPanel);
             root.Children.Add(separator);
-            root.Children.Add(scrollView);
-
-            Content = root;
+            root.Children.Add(useCaseList);
+
+            root.SizeChanged += (sender, args) =>
+            {
+                var shouldBeWide = root.Width >= WideLayoutMinWidth && root.Width > root.Height;
+                if (shouldBeWide == isWide)
+                    return;
+
+                isWide = shouldBeWide;
+                ArrangeSections(accountPanel, separator, useCaseList, isWide);
+            };
+
+            return root;
+        }
+
+        /// <summary>
+        /// Moves the existing views without recreating them, so the switch does not fire and the
+        /// list is not reloaded. When wide, the account panel shares the list's row and the rows
+        /// it leaves empty collapse.
+        /// </summary>
+        private static void ArrangeSections(View accountPanel, View separator, View useCaseList, bool isWide)
+        {
+            Grid.SetRow(accountPanel, isWide ? ListRow : AccountRow);
+            Grid.SetColumnSpan(accountPanel, isWide ? 1 : 2);
+            accountPanel.VerticalOptions = isWide ? LayoutOptions.Start : LayoutOptions.Fill;
+
+            // The separator divides the account from the list below it, so it has no use side by side.
+            separator.IsVisible = !isWide;
+
+            Grid.SetColumn(useCaseList, isWide ? 1 : 0);
+            Grid.SetColumnSpan(useCaseList, isWide ? 1 : 2);
         }
 
         private static object FindResource(string key)
